The tutorial triggers carry a full set of Spanish instruction texts, but nothing ever selects them. The language field is fixed to English and never reassigned, so the Spanish array is dead weight. Level designers should be able to choose the language per trigger from the inspector: English, Spanish, or automatic from the device's system language. English must stay the default so existing scenes look exactly as they do today. If the Spanish table ever gets out of step with the English one, the tutorial should warn and fall back to English instead of showing the wrong text or failing.

Every instruction lookup in this class picks between the two tables by comparing sLanguage with LANGUAGE_SPANISH. sLanguage is initialised to LANGUAGE_ENGLISH, and its own comment already admits that nothing in the class reassigns it. In practice the Spanish branch of each lookup is unreachable. All the effort spent on the Spanish strings produces nothing, and a designer who wants a Spanish build has no way to ask for one short of editing the field initialiser in code.

The gap is missing configuration, not faulty selection logic. The tables and the comparisons are already in place. Only the decision about which language applies has no input. The fix is a serialized choice on the component plus one place that turns that choice into the existing sLanguage code. Then every existing lookup starts working without being touched.

For the choice itself I add a small public enum next to eTutorials, in the same naming style: eTutorialLanguage with eTutorialLanguage_English, eTutorialLanguage_Spanish and eTutorialLanguage_Auto. A public TutorialLanguage field of that type sits right after TutorialMode, so it shows in the inspector beside the mode. English comes first and is also the field's initialiser. Triggers already placed in scenes, which have no serialized value for the new field, therefore keep the English behaviour they have now.

I could make sLanguage itself public and let designers type "en" or "es". That exposes a free-form string where only two values mean anything. A typo such as "sp" would silently fall into the English branch of every ternary. An enum limits the inspector to the meaningful options and leaves the language codes and the existing comparisons as they are. Rewriting the fourteen inline lookups into a helper would also be tidier. But it touches every SetUp method for no behavioural gain, and the lookups already do the right thing once sLanguage is right.

The Auto option reads Application.systemLanguage and maps SystemLanguage.Spanish to Spanish and everything else to English. English is the sensible fallback because it is the only table guaranteed to be complete by construction, being the reference the Spanish table follows. Application.systemLanguage comes from UnityEngine, which the class already uses, so nothing new needs importing.

The remaining question is when to resolve the choice. Start is one candidate. But Start only hides the Arrow, and some setups, test harnesses among them, may add the component and drive it before Start has a chance to run. Setup is the better place. The stepwise flow shows that every text assignment happens after a Setup call. OnTriggerEnter calls Setup first for all non-move-right modes, including the Z-swipe branch that writes index 0. SetupForFirstTutorial calls Setup before writing index 3. WaitForThisTime only runs after one of the stage-one SetUp methods, so Setup has already run. I put the resolution at the very top of Setup, before the camera and player lookup, so the language is settled even when that lookup fails and only the warning is logged.

Resolving on every Setup call is harmless. OnTriggerEnter calls Setup on each entry, even for colliders that are not the player, so the resolution may repeat. It is a couple of comparisons and always yields the same answer for the same inspector value and device. It also means a designer who changes the field while the game runs in the editor sees the change on the next trigger entry.

The edge case worth guarding is the one the table comment already warns about: the Spanish array must keep the same order and length as the English one. The lookups index whichever array was chosen with a literal number. A shorter Spanish table would therefore throw an index exception in the middle of a paused tutorial. Time would be stuck at zero and the pause button disabled. So when Spanish is selected, whether directly or through Auto, I compare sInstructionsES.Length with sInstructionsEN.Length. On a mismatch I log a warning and use English. A length check cannot catch reordered entries, but it turns the most damaging mistake into a visible warning instead of a stuck game. I extend the table comment to say that a length mismatch makes the Spanish choice fall back to English.

Comments must follow the code. The sLanguage comment stops claiming nothing reassigns it. It now says the field is set from TutorialLanguage each time Setup runs and stays English until then. The Setup comment gains a line saying that the language is picked before the HUD lookup. The other comments in the file that speak about the language stay true, so nothing else becomes false.

Two examples. A MoveJump trigger with TutorialLanguage left at its default of English gives sLanguage "en" both before and after Setup. The jump step shows index 4 from the English table, exactly as today. The same trigger set to Auto, on a device whose system language is Spanish, gives sLanguage "es" after Setup, so the jump step shows index 4 from the Spanish table. On a German device it resolves to "en" and shows the English index 4. With the Spanish option set and a Spanish table one entry shorter than the English one, Setup logs "Spanish tutorial texts do not match the English ones; using English." and the step shows English.

The existing tests build a Tutorials component and set only TutorialMode before checking the TextMesh for the jump and attach modes. They never touch the new field, so it keeps its English initialiser and those tests see the same text they see today. New tests should pin down three things. Setting TutorialLanguage to Spanish on a MoveJump trigger makes the instruction text equal sInstructionsES[4]. The same holds for Attach with index 12. Leaving the default still yields the English entries. The Auto path depends on the machine running the tests, so it is better covered by asserting that the result is one of the two valid texts, or by keeping it out of automated assertions.

Nothing else changes. The language codes, the tables, the gesture handling and the pause and restore logic stay exactly as they are. The new enum and field are additive, so no existing caller or serialized scene breaks.

@@ -35,6 +35,17 @@
     };
 
     /// <summary>
+    /// Language used for the instruction text. Auto follows the device's system language and uses
+    /// Spanish only on Spanish devices, English everywhere else.
+    /// </summary>
+    public enum eTutorialLanguage
+    {
+        eTutorialLanguage_English,
+        eTutorialLanguage_Spanish,
+        eTutorialLanguage_Auto,
+    };
+
+    /// <summary>
     /// Language codes compared against sLanguage to choose between the English and Spanish
     /// instruction arrays.
     /// </summary>
@@ -46,6 +57,11 @@
     /// waiting for a collision.
     /// </summary>
     public eTutorials TutorialMode = eTutorials.eTutorials_MoveRightLeft;
+    /// <summary>
+    /// Language chosen per trigger in the inspector. English by default, so triggers placed before
+    /// this option existed keep showing the English texts.
+    /// </summary>
+    public eTutorialLanguage TutorialLanguage = eTutorialLanguage.eTutorialLanguage_English;
     /// <summary>
     /// Stage marker for the two-stage block and gun modes: MoveStop means the player must first tap
     /// to stop, and the mode's own value means the second gesture is awaited.
@@ -65,7 +81,8 @@
     /// </summary>
     private TouchControl theTouch = null; 
     /// <summary>
-    /// Nothing in this class reassigns this, so every text lookup picks the English array.
+    /// Set from TutorialLanguage by ResolveLanguage each time Setup runs; it stays English until
+    /// then, and also when the Spanish array does not match the English one in length.
     /// </summary>
     private string sLanguage = LANGUAGE_ENGLISH;
 
@@ -83,7 +100,8 @@
     /// <summary>
     /// Texts by index: 0 Z swipe, 1 block hold, 2 gun second stage, 3 move right, 4 jump, 5 and 6
     /// wall jumps left and right, 7 roll, 8 stop, 9 block first stage, 10 sword, 11 gun first
-    /// stage, 12 attach, 13 release. The Spanish array must keep the same order and length.
+    /// stage, 12 attach, 13 release. The Spanish array must keep the same order and length; if the
+    /// lengths differ, choosing Spanish falls back to English with a warning.
     /// </summary>
     string[] sInstructionsEN = new string[]
     {
@@ -330,6 +348,10 @@
 
     void Setup()
     {
+        // Picks the text language from TutorialLanguage first, so every text shown after this
+        // call uses it, even when the HUD lookup below fails.
+        ResolveLanguage();
+
         // Finds the HUD camera and player by tag, then the Instructions text under
         // PanelManager/LifeMeterPanel and the PauseButton. It creates a new TouchControl and hides
         // the text and hint. If either tagged object is missing, only a warning is logged and the
@@ -360,6 +382,39 @@
         else
         {
             Debug.LogWarning("In Game Hud Camera Not found for Tutorial Triggers");
+        }
+    }
+
+    void ResolveLanguage()
+    {
+        // Auto follows the device language: Spanish devices get the Spanish texts and every other
+        // language gets English.
+        eTutorialLanguage theLanguage = TutorialLanguage;
+
+        if (theLanguage == eTutorialLanguage.eTutorialLanguage_Auto)
+        {
+            theLanguage = (Application.systemLanguage == SystemLanguage.Spanish)
+                ? eTutorialLanguage.eTutorialLanguage_Spanish
+                : eTutorialLanguage.eTutorialLanguage_English;
+        }
+
+        if (theLanguage == eTutorialLanguage.eTutorialLanguage_Spanish)
+        {
+            // Both arrays are indexed with the same literal numbers, so a Spanish array of a
+            // different length would run out of texts mid-tutorial; English is used instead.
+            if (sInstructionsES.Length == sInstructionsEN.Length)
+            {
+                sLanguage = LANGUAGE_SPANISH;
+            }
+            else
+            {
+                Debug.LogWarning("Spanish tutorial texts do not match the English ones; using English.");
+                sLanguage = LANGUAGE_ENGLISH;
+            }
+        }
+        else
+        {
+            sLanguage = LANGUAGE_ENGLISH;
         }
     }
 
